The loops in this eBay template update task bury their single step under nested conditions and repeated work. The template pass casts each template and reassigns its HTML once for every mapping key. The item relinking step sits three `if` levels deep, and the row loop in the query helper is nested the same way.

I want each loop body to read straight through: rewrite the HTML once per template, and skip items early when no replacement applies. Which templates are written, which items are relinked to which template, and which exceptions escape must all stay as they are today.

The task has two passes, and both loops are harder to follow than the work they do. In Run, each template's HTML is rewritten inside an inner `foreach` over `propertyMappings.Keys`. Every iteration casts the element to `cylatroEbayHtmlTemplate`, reads `template.HtmlContent`, calls `Replace` with the key and `propertyMappings[s]`, and assigns the result back through the cast. So a template goes through the cast and the property setter once per mapping entry, which is more than eighty times. The loop also looks each value up again by key instead of taking it from the pair it is already enumerating. The chain still works, because each read sees the previous assignment, but it only works through the property.

I want to move the chaining into a small static method that takes the HTML string and the mapping dictionary. It walks the key/value pairs and returns the final string. Run then casts once and assigns once per template. The long comment about ordinal, case-sensitive `String.Replace` and about a replacement result not containing a later key belongs with that method now, so it moves there. The sentence about `InvalidCastException` stays at the assignment, where the cast still happens.

Order matters here. The comment in PropertyMappings says prefix keys such as `Vorgang.BestandReserviert` must come before `Vorgang.Bestand`. Enumerating a `Dictionary` by pairs gives the same order as enumerating its `Keys`, so the new method applies the replacements in exactly the sequence the current loop uses. Take a template containing `{{ Vorgang.BestandReserviert }}`. Today the first matching key is `Vorgang.BestandReserviert`, which gives `{{ Vorgang.Artikel.Allgemein.Lager.Bestandsübersicht.Reserviert }}`, and the later `Vorgang.Bestand` key finds nothing left to match. The helper does the same steps on a local string and produces the identical text, which Run then assigns once.

The failure cases also need to match. In C#, the receiver of `((cylatroEbayHtmlTemplate)template).HtmlContent = …` is evaluated before the right-hand side. Today a template of another type therefore throws `InvalidCastException` before any `Replace` runs. With one assignment the cast is still evaluated first, so the same exception escapes at the same point. A template whose `HtmlContent` is null throws `NullReferenceException` on the first `Replace` today. In the helper the first `result.Replace` throws the same exception, only one frame deeper. `UpdateHtml` is still called for every template, matched or not, so the comment above it stays true.

I considered leaving the inner loop and only hoisting the cast into a local variable. That would still assign the property on every key, and it would keep `propertyMappings[s]` as a second lookup. A pure string function is easier to test on its own and does not depend on the setter.

The second weak spot is UpdateItem2Designvorlage. Inside the `try`, the real step is load item, set `htmlTemplate`, save. It sits under three checks: `templateCompare == null`, then `previousList != null`, then `templateCompare != null`. The variable `templateCompare` is used first for the id check and then reused for the name match, so a reader has to track which meaning it has at each level. I want to turn each check into an early `continue`.

The first `continue` fires when `dbVorlagen.Any(t => t.Id == itemids.Value)` is true. This is equivalent to the current `FirstOrDefault(...) == null` test for these reference-type templates. The second fires when the view row for the stored id is missing. The third fires when no active template has the same name. After those guards, `templateCompare` has a single meaning, the replacement, and the save code sits at the top level of the `try`.

A `continue` inside a `try` within a `foreach` is legal in C#. It also does not skip the `catch`, because the catch only runs on an exception. The `catch (System.ArgumentException ex)` block with its "Ungültige id" filter and `throw ex;` stays exactly as it is, so exception behaviour is unchanged.

Here is how the documented example runs through the new shape. Item 7 stores htmlTemplate 12. Template 12 is deleted, so it is not among the active templates and the first guard does not skip. The view row for 12 is found with name Standard, so the second guard does not skip. Active template 30 is named Standard and is the first to match with `string.Equals`, so the third guard does not skip. Item 7 is loaded, gets htmlTemplate 30 and is saved, just as it is today.

Now take an item that stores an id with no row at all in the view list. Today the `previousList != null` branch is never entered and the item is left alone. With the guards, the second `continue` fires and the item is left alone as well.

The name comparison keeps `t.Name.Equals(previousList.cHtmlTemplateName)` unchanged. A template with a null `Name` would throw `NullReferenceException` today and would still throw it. That is not something I want to change quietly in a refactor. I also drop the one-use local `itemid` and pass `itemids.Key` straight to the `cylatroEbay_item` constructor. The value is the same.

The row loop in GetEbayItemIds has the same nesting pattern on a smaller scale: an `itemObj != null` block around a `!ContainsKey` block around the `Add`. I flatten it with the same two early `continue`s so that all three loops read alike. The null check stays exactly as written. For a `DataRow` that check is probably never false, because missing values come back as `DBNull`, but turning it into a `DBNull` check would change which rows throw in `Convert.ToInt32`. That is outside a refactor. The first-template-wins rule for a repeated kItem is kept, and its comment stays next to the check that enforces it.

Nothing public changes. PropertyMappings keeps its type and contents, and StartVersion, Sort, Run and Progress keep their signatures. The progress values 0, 50 and 100 are set at the same moments. The new method is private and static, takes a `Dictionary<string, string>` and a string, and uses only `String.Replace`, so no new imports are needed. The PropertyMappings comment that tells loops to read the property once, as Run does, is still accurate, because Run still reads it into a local before the template loop.

A test should check the string method on its own. It should confirm that `Vorgang.BestandReserviert` and `Vorgang.Bestand` in the same input come out as `…Bestandsübersicht.Reserviert` and `…Bestandsübersicht.AufLager`, not as `…AufLagerReserviert`. It should confirm that `Vorgang.Packeinheit` disappears. It should also confirm that `vorgang.bestand` in lower case is left untouched, because matching is ordinal and case-sensitive.

For the relinking step, a test with items whose stored id is active, missing from the view, or named after no active template should show that none of them are saved. An item whose deleted template shares a name with an active one should be saved with the active id.

@@ -168,15 +168,10 @@
 
             foreach (var template in htmlTemplates)
             {
-                // Each key is replaced with the ordinal, case-sensitive String.Replace on the
-                // output of the previous replacement, so the mappings chain and a replacement
-                // result must not contain a later key. The assignment goes through the concrete
-                // cylatroEbayHtmlTemplate type, so an element of any other type throws
-                // InvalidCastException.
-                foreach (var s in propertyMappings.Keys)
-                {
-                    ((cylatroEbayHtmlTemplate)template).HtmlContent = template.HtmlContent.Replace(s, propertyMappings[s]);
-                }
+                // All mappings are applied to the HTML first and the result is assigned once.
+                // The assignment goes through the concrete cylatroEbayHtmlTemplate type, so an
+                // element of any other type throws InvalidCastException.
+                ((cylatroEbayHtmlTemplate)template).HtmlContent = ReplacePlaceholders(template.HtmlContent, propertyMappings);
 
                 // Every template is written back, whether or not any placeholder matched.
                 ebayHtmlTemplateRepository.UpdateHtml(template);
@@ -185,6 +180,23 @@
             _progress.PercentComplete = 50;
             UpdateItem2Designvorlage();
             _progress.PercentComplete = 100;
+        }
+
+        /// <summary>
+        /// Applies every mapping to the given HTML in the dictionary's enumeration order. Each key
+        /// is replaced with the ordinal, case-sensitive String.Replace on the output of the
+        /// previous replacement, so the mappings chain and a replacement result must not contain
+        /// a later key.
+        /// </summary>
+        private static string ReplacePlaceholders(string html, Dictionary<string, string> mappings)
+        {
+            var result = html;
+            foreach (var mapping in mappings)
+            {
+                result = result.Replace(mapping.Key, mapping.Value);
+            }
+
+            return result;
         }
 
         public IProgress Progress
@@ -238,17 +250,21 @@
             {
                 var itemObj = itemid["kItem"];
                 var templateobj = itemid["htmlTemplate"];
-                if (itemObj != null)
-                {
-                    var itemId = System.Convert.ToInt32(itemObj);
-                    var templateId = System.Convert.ToInt32(templateobj);
-                    // Each kItem is added once; if the query returns the same item again, the
-                    // first template id is kept.
-                    if (!itemsContent.ContainsKey(itemId))
-                    {
-                        itemsContent.Add(itemId,templateId);
-                    }
-                }
+                if (itemObj == null)
+                {
+                    continue;
+                }
+
+                var itemId = System.Convert.ToInt32(itemObj);
+                var templateId = System.Convert.ToInt32(templateobj);
+                // Each kItem is added once; if the query returns the same item again, the
+                // first template id is kept.
+                if (itemsContent.ContainsKey(itemId))
+                {
+                    continue;
+                }
+
+                itemsContent.Add(itemId,templateId);
             }
 
             return itemsContent;
@@ -278,39 +294,35 @@
                 {
                     // If the stored id already belongs to a template in dbVorlagen, the item is
                     // left as it is.
-                    var templateCompare = dbVorlagen.FirstOrDefault(t => t.Id == itemids.Value);
-
+                    if (dbVorlagen.Any(t => t.Id == itemids.Value))
+                    {
+                        continue;
+                    }
+
+                    // Finds the row for the unresolved id in the view list to learn its name;
+                    // if there is none, the item keeps its reference.
+                    var previousList = htmlvorlagen.FirstOrDefault(t => t.kEbayHtmlTemplate == itemids.Value);
+                    if (previousList == null)
+                    {
+                        continue;
+                    }
+
+                    // The name match uses string.Equals, which is ordinal and case-sensitive, and
+                    // the first matching template wins. For example, item 7 references deleted
+                    // template 12 named Standard and active template 30 is also named Standard,
+                    // so item 7 is saved with htmlTemplate 30.
+                    var templateCompare = dbVorlagen.FirstOrDefault(
+                        t => t.Name.Equals(previousList.cHtmlTemplateName));
                     if (templateCompare == null)
                     {
-                        // Finds the row for the unresolved id in the view list to learn its name;
-                        // if there is none, the item keeps its reference.
-                        var previousList = htmlvorlagen.FirstOrDefault(t => t.kEbayHtmlTemplate == itemids.Value);
-
-
-                        if (previousList != null)
-                        {
-                            // The name match uses string.Equals, which is ordinal and
-                            // case-sensitive, and the first matching template wins. For example,
-                            // item 7 references deleted template 12 named Standard and active
-                            // template 30 is also named Standard, so item 7 is saved with
-                            // htmlTemplate 30.
-                            templateCompare =
-                                dbVorlagen.FirstOrDefault(
-                                    t => t.Name.Equals(previousList.cHtmlTemplateName));
-
-                            if (templateCompare != null)
-                            {
-                                var itemid = itemids.Key;
-                                // Loads the item by its kItem, sets the new template id and
-                                // persists it with Save, one item at a time.
-                                var item = new cylatroEbay_item(itemid);
-                                item.htmlTemplate = templateCompare.Id;
-                                item.Save();
-                            }
-                        }
+                        continue;
                     }
 
-
+                    // Loads the item by its kItem, sets the new template id and persists it with
+                    // Save, one item at a time.
+                    var item = new cylatroEbay_item(itemids.Key);
+                    item.htmlTemplate = templateCompare.Id;
+                    item.Save();
                 }
                 catch (System.ArgumentException ex)
                 {
